All six levels are built identically, so the hospital sits 1500 units down the road in every level and level 6 is no longer than level 1. Later levels should have a longer drive, with level 1 kept exactly as it is today.

The registration loop hands the same parameterless `Level` builder to indices 2 to 7. `Level` cannot tell which level it is building, so everything it places is the same each time. That includes the hospital, created as a child of the road at z -1500. Only the scene name and index differ between levels, so the six levels differ in name and index only.

The simplest fix is for `Level` to take the level number and for `Register` to pass it through a lambda. The loop variable has to be copied into a local first. A C# `for` variable is shared by every closure created in the loop, so capturing `n` directly would leave all six builders with the value after the loop ends, which is 7. I could read the level from `loadedLevelName` inside the builder, but that depends on the host setting the name before the builder runs, and I would still need to parse it back into a number. Passing the number in is more direct and easier to check. Both callers only call `Scenes.Register()`, so the new parameter on the private `Level` does not affect them.

For the difficulty itself I change only the hospital distance. Its z is a plain float argument to `Obj`, so an int expression converts cleanly. The other tunables, such as `traffic.time` and the speeds, are fields on scripts defined elsewhere, and I would have to check their types before writing fractional values into them. The distance becomes -1500 - (level - 1) * 300. Level 1 gives -1500, the same as now. Level 4 gives -2400 and level 6 gives -3000. `NitroManager` receives the hospital object rather than a number, so its progress bar probably measures against the hospital's real position and follows the new distance without any change.

The comment on the hospital mentions "1500 units" and needs rewording. The registration comment should also explain why the local copy is there. A test should load scene 2 and scene 7 and check that the hospital's local z is -1500 and -3000.

@@ -18,8 +18,12 @@
 		Host.Register(0, "loading", Loading);
 		Host.Register(1, "menu", Menu);
 		// Level n is scene n + 1: level 1 is index 2 and level 6 is index 7. The scene name is the
-		// number as text, which loadedLevelName then reports.
-		for (int n = 1; n <= 6; n++) Host.Register(n + 1, n.ToString(), Level);
+		// number as text, which loadedLevelName then reports. Each builder is handed its own level
+		// number; the copy keeps every lambda from sharing the loop variable.
+		for (int n = 1; n <= 6; n++) {
+			int level = n;
+			Host.Register(n + 1, n.ToString(), () => Level(level));
+		}
 		Host.Register(8, "final", Final);
 	}
 
@@ -165,7 +169,10 @@
 		ScreenButton("exit", 2, false);
 	}
 
-	static void Level ()
+	/// <summary>
+	/// Builds level 1 to 6. Only the hospital's distance depends on the level.
+	/// </summary>
+	static void Level (int level)
 	{
 		Camera camera = MainCamera();
 		GameObject guiCamera = Obj("GUI Camera");
@@ -217,8 +224,9 @@
 		// La carretera, con el hospital al final
 		GameObject road = Obj("Carretera");
 		road.AddComponent<TranslateA>().forwardOrRight = true;
-		// Made a child of the road, so it moves with whatever moves the road, 1500 units down it.
-		GameObject hospital = Obj("Hospital", 0, 0, -1500, road);
+		// Made a child of the road, so it moves with whatever moves the road. Level 1 puts it 1500
+		// units down it and each later level 300 more, so level 6 puts it 3000 down.
+		GameObject hospital = Obj("Hospital", 0, 0, -1500 - (level - 1) * 300, road);
 
 		// Trafico y peatones
 		var traffic = Obj("TrafficManager").AddComponent<TrafficManager>();
